The clip art list only adds an item by mouse, through a click on the grid or a drag. Someone who moves through the list with the arrow keys cannot add the selected item. Pressing Enter in the list should add it, once per press.

Today the selected clip art is added from Grid_MouseLeftButtonUp, which only a mouse release can reach; the other route, dragging out of the list, also needs the mouse. The list box itself already supports keyboard selection, so a keyboard user can reach an item and then has no way to add it. With a ClipArt selected, pressing Enter currently runs nothing in this control.

The work of adding is the same whichever input asks for it, so I move the existing body into AddSelectedClipArt and let both the mouse handler and a new key handler call it. The mouse path keeps its behaviour, including doing nothing for a null or other selection. I listen to KeyDown on clipArtListbox rather than on the whole control, because Enter should only mean "add" while focus is in the list. I subscribe in the constructor right after InitializeComponent, when the named list exists. A plain KeyDown subscription is enough, since a ListBox leaves Enter unhandled unless it is told to accept returns.

Two edge cases matter. Holding Enter raises repeated KeyDown events, and without a check each would add another copy. The first event has IsRepeat false and adds the item; the following ones have it true and add nothing, though they are still marked handled so they do not reach a default button in the window. If SelectedItem is null, the handler returns before touching Handled, so Enter keeps whatever meaning it has elsewhere. Other keys, such as Down, return in the same way and go on moving the selection.

The header comment says there are two ways to add an item, so it has to mention the third. A test should pin down that one Enter press with a selection adds exactly one item, that a repeat adds none, and that Enter without a selection stays unhandled. It should also confirm that releasing the mouse over the grid still adds one item.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of clip art and lets the user add an item in two ways: by releasing the left button
- * over a grid, or by dragging the item out of the list. The list's data comes from the main
+ * Shows a list of clip art and lets the user add an item in three ways: by releasing the left
+ * button over a grid, by pressing Enter in the list, or by dragging the item out of the list. The
+ * list's data comes from the main
  * window's clip art view model. On each selection change, the list container for the view model's
  * current item is cached, and a drag later uses it as the visual for an adorner on the main
  * window's adorn grid. A press records the screen cursor position. A move that passes a 10-pixel
@@ -25,6 +26,8 @@
         public ClipArtProperty()
         {
             this.InitializeComponent();
+
+            this.clipArtListbox.KeyDown += this.clipArtListbox_KeyDown;
 
             // The application's main window must already be a MainWindow when this control is
             // built, because the view model is read from it.
@@ -52,6 +55,28 @@
         }
 
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.AddSelectedClipArt();
+        }
+
+        private void clipArtListbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a clip art selection, Enter is left for the rest of the window.
+            if (e.Key != Key.Enter || !(this.clipArtListbox.SelectedItem is CalmeVan.ViewModels.ClipArt))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down raises repeats, which must not add further copies.
+            if (!e.IsRepeat)
+            {
+                this.AddSelectedClipArt();
+            }
+        }
+
+        private void AddSelectedClipArt()
         {
             // The selection is added to the main window's attachment view model only when it is a
             // ClipArt; a null or other item does nothing.
